System messages with no text for the player's current language load with an empty title, an empty body and no button labels, so a partly translated table yields blank dialogs. Let the game choose a second language whose title, body and button labels are used when the current one is missing from a message. With no second language chosen, everything must load as it does today.

Read walks three per-locale lists: title, data and button labels. In each it keeps an entry only when EnumUtils.IsEqual says its locale is the current one. The starting values are string.Empty, string.Empty and a zero-length array, so a record that lacks the current locale ends up with exactly those, even though usable text in another language has just been read past. Callers handle the short array by substituting an empty button caption, so the dialog does not fail, it just says nothing.

I want the second language to be a setting, not a guess. Taking the first stored entry would be shorter, but it would make the result depend on table order, and it would change what every caller gets at once. SysMsgManager tests whether data is empty, so filling it in unasked could alter that path. A public static fallbackLocale that starts as null avoids both: ReadString never returns null, so the comparison cannot succeed until somebody sets a value. It has to be set before the records are read, because the choice is made during Read and the other languages are not kept.

The current locale must win wherever it sits in the list. If the fallback entry comes first, a later match simply overwrites it. If it comes second, it must not overwrite the match, so each list needs its own flag recording that the current locale has been seen. I put that rule in one helper, UseLocale, so that the three loops cannot drift apart. Entries for the current locale are accepted exactly as before, including the case where the same locale appears twice and the last one wins. A current-locale entry whose text is deliberately empty also counts as found and stays empty.

Take a title stored as "en" with "Notice" and "de" with "Hinweis", while the current locale is French. Today the title is empty; with fallbackLocale set to "en" it becomes "Notice", and with it left null it is still empty. If the current locale is German and the list holds "de" first and "en" second, the title is "Hinweis" both today and with the fallback set, because the flag blocks the later entry. For buttons, an "en" entry with two labels gives French players an array of length 0 now and both labels with the fallback.

The button loop needs care with the stream: an accepted entry reads its count and labels into the array, while a rejected one still reads and discards them, so maxWidth is read from the right position either way. The fallback name is compared exactly with the stored string; whether EnumUtils.IsEqual is looser about case still has to be checked, so the comment on the setting says to spell it as stored. A test should pin both entry orders, the null default, and maxWidth after a fallback button entry.

@@ -3,7 +3,8 @@
  * dictionary keyed by sn. Both load paths go through OnLoadObject, which replaces the collections
  * and calls Read once per record. Read keeps only the current locale's title and data strings. It
  * also keeps the current locale's whole array of button labels, which is stored with its own
- * per-locale count.
+ * per-locale count. A field with no entry for the current locale takes its fallbackLocale entry
+ * instead, when fallbackLocale is set and such an entry exists.
  */
 using System;
 using System.Collections.Generic;
@@ -63,39 +64,42 @@
     {
 		_sn = reader.ReadInt32();
 		_title = string.Empty;
+		bool titleMatched = false;
 		int titleCount = reader.ReadInt16();
 		for (int localeIdx = 0; localeIdx < titleCount; localeIdx++)
 		{
 		    string locale = reader.ReadString();
 		    string titleValue = reader.ReadString();
-		    if (EnumUtils.IsEqual(locale, Localization.GetLocale()))
+		    if (UseLocale(locale, ref titleMatched))
 		    {
 		        _title = titleValue;
 		    }
 		}
 		_data = string.Empty;
+		bool dataMatched = false;
 		int dataCount = reader.ReadInt16();
 		for (int localeIdx = 0; localeIdx < dataCount; localeIdx++)
 		{
 		    string locale = reader.ReadString();
 		    string dataValue = reader.ReadString();
-		    if (EnumUtils.IsEqual(locale, Localization.GetLocale()))
+		    if (UseLocale(locale, ref dataMatched))
 		    {
 		        _data = dataValue;
 		    }
 		}
 		_btnType = reader.ReadInt32();
-		// When no locale matches, btnName is an empty array rather than null.
+		// When no entry is accepted, btnName is an empty array rather than null.
 		_btnName = new string[0];
 		// Each locale entry is the locale string, then a 16-bit label count, then that many label
-		// strings. A matching entry replaces btnName. Any other entry is read and its strings are
+		// strings. An accepted entry replaces btnName. Any other entry is read and its strings are
 		// discarded so that the stream stays aligned. For example, with two entries holding 2 and
-		// 3 labels where only the second matches, two strings are skipped and then three are kept.
+		// 3 labels where only the second is accepted, two strings are skipped and then three are kept.
+		bool btnNameMatched = false;
 		int btnNameCount = reader.ReadInt16();
 		for (int localeIdx = 0; localeIdx < btnNameCount; localeIdx++)
 		{
 		    string locale = reader.ReadString();
-		    if (EnumUtils.IsEqual(locale, Localization.GetLocale()))
+		    if (UseLocale(locale, ref btnNameMatched))
 		    {
 		        int btnNameValueLen = reader.ReadInt16();
 		        _btnName = new string[btnNameValueLen];
@@ -117,6 +121,26 @@
 		_maxWidth = reader.ReadInt32();
     }
 	
+	/// <summary>
+	/// Locale to use for a field that has no entry for the current locale, spelled exactly as it is
+	/// stored in the asset. Null means no fallback. Set it before loading; loaded records keep their text.
+	/// </summary>
+	public static string fallbackLocale = null;
+
+	/// <summary>
+	/// Tells whether a locale entry should be kept. The current locale always wins; the fallback
+	/// is accepted only while the current locale has not been seen in the same field.
+	/// </summary>
+	private static bool UseLocale(string locale, ref bool matched)
+	{
+		if (EnumUtils.IsEqual(locale, Localization.GetLocale()))
+		{
+			matched = true;
+			return true;
+		}
+		return !matched && locale == fallbackLocale;
+	}
+
 	public static List<ConfSysMsg> array = new List<ConfSysMsg>();
 	private static Dictionary<int, ConfSysMsg> dict = new Dictionary<int, ConfSysMsg>();
 
